The digit-only filter on the custom time and size boxes runs on every character the user types. For each keystroke it builds a new regular expression object from the same fixed pattern and reads the box's text more than once. That is wasted parsing and allocation on the one path that runs per key, including fast typing and IME commits. The keystroke check should do only the minimum work each time. Accepted and rejected input must stay exactly as it is today: the 10-character limit, the lone "0" rule and ASCII digits only.

TextBox_PreviewTextInput is attached to the custom range boxes and fires for every piece of text input before it reaches the box. Today it casts the sender to a TextBox and compares tb.Text with "0". When the text is not "0" it reads tb.Text again to check that the length is below 10. Only then does it construct `new Regex("[^0-9]")` and call IsMatch on e.Text, and a match marks the event handled, which rejects the input. In every other branch it sets e.Handled to true.

The costly part is the Regex constructor. Building a Regex instance parses the pattern and builds the matcher every time. Only the static Regex helper methods go through the regex cache, not the instance constructor. So each keystroke pays for pattern parsing and several allocations, just to ask whether a one- or two-character string contains anything outside '0' to '9'. This is the handler that runs most often in the dialog, and the work is pure overhead because the pattern never changes.

The second, smaller cost is reading tb.Text twice. A WPF TextBox probably materialises its Text value from its text container on demand after a change, so each read can produce a fresh string. One local read per keystroke gives the same value and makes the intent clearer.

One fix the code itself suggests is to hoist the Regex into a static readonly field, perhaps with RegexOptions.Compiled. That removes the per-key construction but keeps the regex engine for a trivial question. A compiled regex also adds one-off start-up cost for a dialog that may never be opened. A plain character loop over e.Text answers the same question with no allocation and no engine. Because the check is written out explicitly, it is also easier to see that it matches the pattern exactly. I prefer the loop, in a small private static helper so the handler stays readable.

Exactness matters here. The character class [^0-9] without RegexOptions.ECMAScript is a literal range: it matches any character whose code is not between '0' and '9'. It does not use Unicode digit categories. So the helper must compare against '0' and '9' directly rather than call char.IsDigit. char.IsDigit would accept fullwidth or Arabic-Indic digits that the current filter rejects, and those characters would later flow into the filter string unchanged. IsMatch returns true if any character in the string matches. The handler rejects when IsMatch is true, so the helper returns false as soon as it finds one character outside the range and true otherwise.

Empty input needs a check too. IsMatch on an empty string finds nothing and returns false, so today e.Handled becomes false. The loop over an empty string never enters its body and returns true, and negating that also gives Handled false. Null e.Text would make IsMatch throw today and would make the foreach throw after the change. TextCompositionEventArgs probably never hands the handler a null Text, so I add no separate guard and do not change that corner either way.

The branching can also be flattened without changing its result. Today the outcome is "reject" when the text equals "0", "reject" when the length is 10 or more, and otherwise whatever the digit test says. A single condition, text not equal to "0" and length below 10, chooses the digit test, and the else branch rejects. These are the same three outcomes from one read of the text. The comment above the handler describes the accepted input and still holds. I extend it to say that the text is read once and the typed characters are checked one by one. I keep the existing inline comment on the assignment.

Here is one example. With "123" in the box and the key "4", the current code sees text not equal to "0", length 3 below 10, builds a Regex, finds no match in "4", and sets Handled to false, so the 4 is accepted. The new code reads "123" once, takes the digit branch, finds every character of "4" between '0' and '9', and also sets Handled to false. With the key "a" instead, the current code finds a match and sets Handled to true. The new helper returns false on 'a' and Handled becomes true again.

A multi-character composition shows the same agreement. An IME commit of "12a" into an empty box matches [^0-9] at the 'a', so today it is rejected as a whole. The loop stops at 'a' and rejects it as a whole. A box holding exactly "0" rejects everything under both versions without testing the input. A box holding ten digits also rejects everything without testing it, because 10 is not below 10.

Once the Regex is gone, nothing else in the file uses System.Text.RegularExpressions. The other handlers work with radio buttons, strings and the analytics manager. So the using directive goes away with the constructor call. No name that other code relies on changes. FilterCommand, the dependency property and the constructor signature stay as they are. The XAML handler name TextBox_PreviewTextInput is kept, so the markup binding does not need to change. The space-key handler stays separate, because spaces do not arrive through PreviewTextInput.

A test should pin down the helper and the handler's decisions with these cases:
- an empty string
- a single digit
- a single letter
- a mixed string such as "12a"
- a fullwidth digit, which must be rejected
- '/' and ':', the characters on either side of the ASCII digit range, which must be rejected

At the handler level, it should check a box holding "0", a box holding nine digits (input still accepted), and a box holding ten digits (everything rejected). These are the boundaries where a rewritten condition could drift from the current behaviour.

The change stays small and local. One directive goes, one method body is simplified, and one static helper is added next to it. The callers that create the dialog with the trimmed keyword and bind FilterCommand to SearchDataCommand see no difference. The filter string built on confirm does not change, and neither do the analytics labels or the restore logic, because the text that reaches the boxes is exactly what it was before.

@@ -9,7 +9,6 @@
  */
 using AppService.Component;
 using AppService.Core;
-using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 using TS.UI.Controls;
@@ -221,26 +220,36 @@
             // Allows only digits while the box holds fewer than 10 characters. A box holding
             // exactly 0 refuses all further input, so a lone 0 cannot be extended. For example,
             // after 123 the key 4 is accepted and a is rejected; after ten digits nothing more is
-            // accepted.
+            // accepted. This runs on every keystroke, so the box text is read once and the typed
+            // text is checked character by character without building a pattern object.
             if (sender is System.Windows.Controls.TextBox tb)
             {
-                if (tb.Text != "0")
-                {
-                    if (tb.Text.Length < 10)
-                    {
-                        Regex re = new Regex("[^0-9]");
-                        e.Handled = re.IsMatch(e.Text);//这里不允许输入“字母”
-                    }
-                    else
-                    {
-                        e.Handled = true;
-                    }
+                string text = tb.Text;
+                if (text != "0" && text.Length < 10)
+                {
+                    e.Handled = !IsAsciiDigitsOnly(e.Text);//这里不允许输入“字母”
                 }
                 else
                 {
                     e.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when every character of input lies between '0' and '9'. Other Unicode digits are
+        /// rejected, and empty input counts as digits only, so nothing is refused for it.
+        /// </summary>
+        private static bool IsAsciiDigitsOnly(string input)
+        {
+            foreach (char c in input)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
